When an inkwell reports an ink without a library, and the matching project slot has no library either, the update tries only one library: the first non-empty one in the list at that moment. If that library doesn't know the ink, the slot keeps its old name even though another library in the project would have matched. A library overwritten earlier in the same update is lost as well.

Such an ink should be matched against every library the project uses, from the top, including those it had when the update began. Inks that already match must get the same result, and an ink no library knows should leave its slot alone.

The case that goes wrong is narrow. An inkwell names an ink but no library, and the slot it maps to has no library of its own. The comment in that branch says to try the current library list, starting at the top, but the code does less than that. GetFirstValidLibraryName returns the first entry that is not null or empty, and ValidColorName is then asked about that single library. The word "valid" in the helper's name only means non-empty; the ink plays no part in the choice.

Take library names of LibA, LibB and null, where the first two slots keep their libraries, and the third inkwell holds Orange with no library. Suppose only LibB knows Orange. Under the present lines the helper returns LibA, the validator rejects Orange there, and the third slot keeps whatever name it had, still with no library. Under the new lines LibA is asked first and rejects it, LibB is asked next and accepts it, and the slot ends up as Orange with LibB.

There is a second cause, and simply looping over the list would not cure it. The arrays are overwritten in place, slot by slot, so the list being searched changes while the search depends on it. Start with LibA and null. The first inkwell names its own library, LibB, and its ink validates there, so the first slot now says LibB. The second inkwell holds Cyan without a library, and only LibA knows Cyan. By then LibA is gone from the array. Today LibB is asked, it refuses, and the second slot stays as it was. With the change the candidates are LibB and then LibA, so the second slot becomes Cyan with LibA.

That calls for a copy of the library names taken before the loop starts. A shallow Clone of the string array is enough, since strings are immutable and only the array's slots are replaced. A library that gets emptied out of its slot during the pass remains a candidate in the same way, which is right: it was one of the project's libraries when the job came in, and it is still a sensible place to look for an ink of unknown origin.

I could search only that copy, which would make the order easier to explain, but it would alter results that are fine now. In the second example, if LibB did know Cyan, the present code would settle on LibB, because it reads the array as it stands. Searching the copy alone would never consider LibB. So the array as it stands goes first and the copy second. The first candidate is then exactly the library chosen today, and whenever it accepts the ink the outcome is identical. The extra candidates only matter after it has refused, or when the array has no library left at all.

The two lists overlap almost completely in practice, so I drop repeats as I build the candidates. Otherwise a library that has already refused an ink would be asked again. A plain Contains on a small list does this and keeps the order, which matters because the first match wins. The comparison is exact, so two spellings that differ in case count as two libraries. The worst that can cost is one more question to the validator.

One quiet difference needs stating. When the array holds no library at all, the helper returns null today and the validator is asked about a null library. With the change, if neither list has a library, there are no candidates, the validator is not asked, and the slot is left alone. I expect the validator probably refuses a null library anyway, so the result should be the same, and writing a name with no library would be of little use in any case.

The other two branches keep their meaning. An ink that names its library is still checked against that library only, and a slot that already has a library still keeps it and takes the new name only if it validates there. I do not extend the wider search to the latter: the comment there deliberately respects the library in the slot, and swapping it for another would be a guess overriding known data. What I do there is route the check through one small helper, since the search would otherwise be another copy of the same four-argument validator call.

The public surface does not move. The application constructs the updater with a ColorNameValidator, and the tests call UpdateInks with two arrays, the ink list and an adjustment of 0; both keep compiling as they are. The summary on UpdateInks gains a sentence about the lookup, because which libraries are considered is something a caller can notice.

Tests should pin both examples above: a match in the second library after the first refuses, and a match in a library that an earlier slot has just replaced. Two more guard the edges. When the first library accepts the ink, it must win even if a later one would accept it too. When no library accepts it, both the name and the empty library must come through untouched.

@@ -15,9 +15,14 @@
         /// <summary>
         /// Overwrites both arrays in place, slot by slot, up to the shorter length. Slot i maps to
         /// unit i + 1 + tumblerLocationAdjustment, so with adjustment 4, slot 0 reads unit 5.
+        /// An ink that reports no library, in a slot that has none, is looked up in every library
+        /// the project uses, including those overwritten earlier in the same update.
         /// </summary>
         public void UpdateInks(JobData.Project project, string[] currentInkColorNames, string[] currentColorLibraryNames, List<SolrerexInkInformation> solrerexInkInformations, int tumblerLocationAdjustment)
         {
+            // The loop overwrites the library names, so remember the ones the project came in with.
+            string[] originalColorLibraryNames = (string[])currentColorLibraryNames.Clone();
+
             // Tumbler locations and Ink Numbers are one based
             for (int i = 0; i < currentInkColorNames.Length && i < currentColorLibraryNames.Length; i++)
             {
@@ -33,7 +38,7 @@
                 {
                     // With a named library, the slot changes only if the name validates there;
                     // otherwise the old values stay.
-                    if (_colorNameValidator.ValidColorName(project.EIllObs, project.EDensityStatus, inkInformation.InkName, inkInformation.InkLibrary))
+                    if (IsInkInLibrary(project, inkInformation, inkInformation.InkLibrary))
                     {
                         currentInkColorNames[i] = inkInformation.InkName;
                         currentColorLibraryNames[i] = inkInformation.InkLibrary;
@@ -41,9 +46,10 @@
                 }
                 else if (string.IsNullOrEmpty(currentColorLibraryNames[i]))
                 {
-                    //doesn't know what library it come from.  Try current library list, starting at the top.
-                    string strLibraryName = GetFirstValidLibraryName(currentColorLibraryNames);
-                    if (_colorNameValidator.ValidColorName(project.EIllObs, project.EDensityStatus, inkInformation.InkName, strLibraryName))
+                    //doesn't know what library it comes from.  Try each library the project uses, starting at the top,
+                    //and take the first one that knows the ink.  If none does, the old values stay.
+                    string strLibraryName = FindLibraryForInk(project, inkInformation, currentColorLibraryNames, originalColorLibraryNames);
+                    if (strLibraryName != null)
                     {
                         currentInkColorNames[i] = inkInformation.InkName;
                         currentColorLibraryNames[i] = strLibraryName;
@@ -53,7 +59,7 @@
                 {
                     // A library already in the slot is kept; only the name is replaced, and only
                     // when it validates against that library.
-                    if (_colorNameValidator.ValidColorName(project.EIllObs, project.EDensityStatus, inkInformation.InkName, currentColorLibraryNames[i]))
+                    if (IsInkInLibrary(project, inkInformation, currentColorLibraryNames[i]))
                     {//the mitsui ink color validates againsts the current library
                         currentInkColorNames[i] = inkInformation.InkName;
                     }
@@ -77,11 +83,38 @@
             return null;
         }
 
-        private static string GetFirstValidLibraryName(IEnumerable<string> currentColorLibraryNames)
+        private bool IsInkInLibrary(JobData.Project project, SolrerexInkInformation inkInformation, string libraryName)
         {
-            foreach (string strLibraryName in currentColorLibraryNames)
+            return _colorNameValidator.ValidColorName(project.EIllObs, project.EDensityStatus, inkInformation.InkName, libraryName);
+        }
+
+        /// <summary>
+        /// Appends the library names in order, skipping empty ones and those already in the list.
+        /// </summary>
+        private static void AddLibraryNames(List<string> candidateLibraryNames, IEnumerable<string> libraryNames)
+        {
+            foreach (string strLibraryName in libraryNames)
             {
-                if (!string.IsNullOrEmpty(strLibraryName))
+                if (!string.IsNullOrEmpty(strLibraryName) && !candidateLibraryNames.Contains(strLibraryName))
+                {
+                    candidateLibraryNames.Add(strLibraryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first library that knows the ink; null when none does. The libraries now in
+        /// the slots come first, then those the project had before the update began.
+        /// </summary>
+        private string FindLibraryForInk(JobData.Project project, SolrerexInkInformation inkInformation, IEnumerable<string> currentColorLibraryNames, IEnumerable<string> originalColorLibraryNames)
+        {
+            List<string> candidateLibraryNames = new List<string>();
+            AddLibraryNames(candidateLibraryNames, currentColorLibraryNames);
+            AddLibraryNames(candidateLibraryNames, originalColorLibraryNames);
+
+            foreach (string strLibraryName in candidateLibraryNames)
+            {
+                if (IsInkInLibrary(project, inkInformation, strLibraryName))
                 {
                     return strLibraryName;
                 }
